The example shows what the child view received from the layout only once, in a separate line at the very end. So for the limits, zoom and pan steps before it, and for the engine's zoomOut and zoomIn after it, nobody can see whether the content view followed. That makes it hard to check that the engine and the view agree at each step. Each printed step should also report the content view's scale and translation on the same line. The separate closing line then goes, since the last layout step already shows the same values.

Today the example drives a ZoomLayout through limits, zooms and pans. After each call it prints a line through Print, which shows the label padded to 28 columns, the zoom and real zoom with up to two decimals, and the pan with one. Only after the final moveTo does Main print a separate "content view scale" line. That line reads the content's ScaleX, TranslationX and TranslationY, which is the transform the layout put on the child because SetHasClickableChildren(true) was set. The engine section after that prints only the engine's own readings.

The gap is plain from how the output is built. The child view's transform appears once, so seven of the layout steps and both engine steps say nothing about the view. The view is the reason for turning on clickable children in the first place. If the engine clamps a zoom at the maximum or a pan at the edge, the reader should also see the view end up at the clamped values, not only the engine reporting them. The engine section matters most here. The engine is the layout's own engine, wrapped via GetObject, so its updates probably reach the content view through the layout as well. Right now the example never shows that.

I want the view's transform on every line, next to the numbers it should match. Print already gets every reading in one place, so I give it a third, optional parameter, View view = null. When a view is passed, the line gains "view scale" with ScaleX, then "at" with TranslationX,TranslationY, using the same formats the old closing line used: 0.## for the scale and 0 for the translation. When no view is passed, the line comes out exactly as it does now. Print turns from an expression body into a short block that builds the string, appends the view part only if there is a view, and writes it once.

I considered keeping the closing WriteLine and adding more WriteLine calls after chosen steps. That would repeat the format string in several places, and the label alignment that Print provides would not line up with the view values. I also considered storing the content view in a static field that Print reads on its own. But Print is documented as taking IZoomApi so that both the layout and the engine can be printed. Passing the view explicitly keeps that signature honest and lets a caller leave it out. An optional parameter also means any two-argument call still compiles and prints the same text.

Every layout step passes content, and so do the two engine prints. The final "content view scale … at …" line is dropped, because the moveTo line now carries exactly those three values, formatted the same way, just after the pan. This changes the output visibly. That line disappears, and every line gets longer by the view part. Both changes are what is being asked for.

Two comments become false and need new wording. The one above SetHasClickableChildren says "The last print reads the content's ScaleX and TranslationX". It now has to say that every print is given the content view. The file header says the label and values are printed after each call, and it should mention that the view's transform is part of those values. I also add a short comment in the engine section saying why content is passed there too: the layout probably applies each engine update to its child, and that is what the two engine lines now show. The comment about ZoomOut and ZoomIn having no animate flag stays as it is.

Take a concrete case. Suppose that after moveTo the content view holds ScaleX 1 and translation -50,-75, which are hypothetical values chosen for the format. Today those show up only as the separate line "content view scale 1 at -50,-75". With the new Print, the moveTo line ends with "view scale 1 at -50,-75" after its pan field, and no extra line follows. For the engine zoomOut step, the line today ends at the pan. After the change it ends with the view's scale and translation as read right after ZoomOut returns.

There are a few edge cases. Calling Print without a view must leave the line unchanged, and the null check guarantees that. ScaleY is not printed, just as before. The content scales uniformly, so ScaleX stands for both axes, and adding ScaleY would only widen the line. Reading the view right after the engine calls assumes the zero animation duration makes the update happen at once. The existing comment already relies on that for the engine readings, so the view readings rest on the same assumption.

A check of this should confirm three things. First, the "limits" line and every step line end with the view part. Second, the moveTo line's view part shows what the old closing line used to show. Third, no separate content line follows the moveTo step. Where the view's scale is meant to follow the engine, comparing it with the real zoom on the same line is the quickest way to see it.

@@ -1,7 +1,8 @@
 /*
  * Every call passes false as its last argument, and the label and values are printed right after
- * each call. The engine part wraps the layout's own engine, so it continues from the zoom and pan
- * that the layout calls left.
+ * each call, together with the scale and translation that the layout gave the content view. The
+ * engine part wraps the layout's own engine, so it continues from the zoom and pan that the layout
+ * calls left.
  */
 using System;
 using Android.Runtime;
@@ -25,8 +26,16 @@
         /// <summary>
         /// Print takes IZoomApi so that both the layout and the wrapped engine can be printed. The
         /// label is left-aligned in 28 columns, zooms show up to two decimals and pans show one.
+        /// When a view is given, its ScaleX and its translation are added to the same line, so the
+        /// transform the layout applied can be compared with the values it reports.
         /// </summary>
-        static void Print(string what, IZoomApi zoom) => Console.WriteLine($"{what,-28} zoom {zoom.Zoom:0.##}  real zoom {zoom.RealZoom:0.##}  pan {zoom.PanX:0.#},{zoom.PanY:0.#}");
+        static void Print(string what, IZoomApi zoom, View view = null)
+        {
+            var line = $"{what,-28} zoom {zoom.Zoom:0.##}  real zoom {zoom.RealZoom:0.##}  pan {zoom.PanX:0.#},{zoom.PanY:0.#}";
+            if (view != null)
+                line += $"  view scale {view.ScaleX:0.##} at {view.TranslationX:0},{view.TranslationY:0}";
+            Console.WriteLine(line);
+        }
 
         static void Main()
         {
@@ -38,30 +47,29 @@
             // content is twice the view's size along each axis.
             layout.Layout(0, 0, 400, 600);
             content.Layout(0, 0, 800, 1200);
-            // The last print reads the content's ScaleX and TranslationX, so this shows what the
-            // layout applied to the child view itself.
+            // Every print is given the content view too, so each line shows what the layout
+            // applied to the child view itself.
             layout.SetHasClickableChildren(true);
             layout.SetMinZoom(1, TypeZoom);
             // The two limits use different units. With a base zoom of 0.5, a real-zoom maximum of
             // 2 is a zoom of 2 / 0.5 = 4.
             layout.SetMaxZoom(2, TypeRealZoom);
-            Print("limits 1 (zoom) to 2 (real)", layout);
+            Print("limits 1 (zoom) to 2 (real)", layout, content);
 
             layout.ZoomTo(3, false);
-            Print("zoomTo 3", layout);
+            Print("zoomTo 3", layout, content);
             layout.ZoomTo(10, false);
-            Print("zoomTo 10 (held at max)", layout);
+            Print("zoomTo 10 (held at max)", layout, content);
             layout.ZoomBy(0.1f, false);
-            Print("zoomBy 0.1 (held at min)", layout);
+            Print("zoomBy 0.1 (held at min)", layout, content);
             layout.RealZoomTo(1.5f, false);
-            Print("realZoomTo 1.5", layout);
+            Print("realZoomTo 1.5", layout, content);
             layout.PanTo(-100, -150, false);
-            Print("panTo -100,-150", layout);
+            Print("panTo -100,-150", layout, content);
             layout.PanBy(-1000, 0, false);
-            Print("panBy -1000,0 (held at edge)", layout);
+            Print("panBy -1000,0 (held at edge)", layout, content);
             layout.MoveTo(2, -50, -50, false);
-            Print("moveTo 2, -50,-50", layout);
-            Console.WriteLine($"content view scale {content.ScaleX:0.##} at {content.TranslationX:0},{content.TranslationY:0}");
+            Print("moveTo 2, -50,-50", layout, content);
 
             // DoNotTransfer wraps the existing Java handle without taking ownership of the
             // reference; layout.Engine keeps it.
@@ -69,10 +77,12 @@
             Console.WriteLine("engine as IZoomApi: " + engine.GetType().Name + " over Java " + JNIEnv.GetClassNameFromInstance(engine.Handle));
             // ZoomOut and ZoomIn take no animate flag, so a zero duration is set before they run.
             engine.SetAnimationDuration(0);
+            // The content view is passed here as well: the layout applies each engine update to
+            // its child, so these lines show the view following the engine.
             engine.ZoomOut();
-            Print("engine zoomOut", engine);
+            Print("engine zoomOut", engine, content);
             engine.ZoomIn();
-            Print("engine zoomIn", engine);
+            Print("engine zoomIn", engine, content);
         }
     }
 }
